The save manager's buttons are always enabled, whatever is selected. Backup, Export, Write, Restore, Load and the slot dialogs all quietly do nothing when their preconditions aren't met: no container or slot selected, a container that doesn't exist yet, a save that isn't loaded, no backup chosen, or an incompatible container. Open also looks clickable without a platform or with a folder that doesn't exist. A user can't tell a refused action from a broken one. Each button should be enabled only when pressing it will actually do something, and should update as the selection or the container state changes.

Every command in the manager is built with Prism's `DelegateCommand` and only an execute delegate. With no can-execute predicate, Prism reports every command as always executable, so any bound button stays enabled. The real conditions still exist, but only inside the actions. `RunOnContainer` checks `SelectedContainer is { } container && canRun(container)` before running. `Load` returns unless the container matches `{ IsCompatible: true }`. `Open` returns when the platform is missing or `Unknown`, or when `PathSave` is not an existing directory. `ShowSlotDialog` does nothing without a `SelectedSlot`. The user clicks, nothing happens, and nothing explains why.

Take a container whose `Exists` is false. Backup is enabled today, pressing it evaluates `c.Exists`, gets false, and returns. Or take a fresh manager with no slot selected: Transfer is enabled, `ShowSlotDialog` sees `SelectedSlot` null and returns. After the change, Backup is disabled for that container and Transfer is disabled until a slot is picked.

The conditions already exist, so I will hand them to Prism as can-execute predicates rather than write new ones. The container commands differ only in their `canRun` predicate and their action. A small factory, `CreateContainerCommand`, takes both and builds a `DelegateCommand`. Its execute delegate calls `RunOnContainer(canRun, run)` and its can-execute delegate calls `CanRunOnContainer(canRun)`, which holds the same `SelectedContainer is { } container && canRun(container)` test. The enabled state and the execution guard then cannot drift apart, because both come from the one lambda per command.

`RunOnContainer` keeps its own guard. A command can still be executed from code, or between a state change and the next can-execute notification, and the guard stays the last line of defence. The same applies to `Load` and `Open`. `Load` and its new `CanLoad` use the same `{ IsCompatible: true }` pattern. `Open` delegates to a new `CanOpen`. Because the compiler cannot carry the `Directory.Exists` null-state through a method call, `Open` now passes `PathSave!` and `SelectedPlatform!.Value`. Both are safe right after `CanOpen` returns true.

The slot commands get `_ => SelectedSlot is not null` for the generic `DelegateCommand<string>` and `() => SelectedSlot is not null` for the plain one.

The harder part is notification. Prism only re-queries can-execute when `RaiseCanExecuteChanged` is called or an observed property changes. I considered `ObservesProperty(() => SelectedContainer)` on each command. It covers selection changes, but not changes inside the container after an operation. For example, `Data.IsLoaded` flips after `Load`, and `Exists` can flip after a restore or a slot operation. Neither raises a property change on the view model. So I prefer one helper, `RaiseCommandsCanExecuteChanged`, that raises all selection-dependent commands. I call it wherever the selection or the container state may have moved. That is one visible list rather than observation chains spread across eight builders.

The helper is called from the setters of `SelectedSlot`, `SelectedContainer` and `SelectedBackup`. `SelectedBackup` is an auto-property today and raises nothing. It gets a `field`-backed setter with `SetProperty`, like its neighbours, so Restore lights up when a backup is chosen. The property name and type do not change, so existing bindings keep working.

The helper also runs after each container operation in `RunOnContainer`, right after the existing `RaisePropertyChanged(nameof(Backups))`. It runs after `container.Load()` in `Load`, since Write depends on `Data.IsLoaded`. It also runs in the slot dialog callback, which until now only raised `Backups`. That callback becomes a block lambda doing both, because a slot operation or transfer can create or remove containers.

Open is separate, because it depends on `SelectedPlatform` and `PathSave` rather than on the selection. Both setters raise `OpenCommand.RaiseCanExecuteChanged()` after their own property change. `OnSavePathChanged` does the same after `RaisePropertyChanged(nameof(PathSave))`. That handler covers the welcome or settings dialog changing the folder without going through this view model's setter.

Consider the Open example. With `PreferredPlatform` null or `PathSave` pointing at a folder that does not exist, Open is enabled today and does nothing. Afterwards it is disabled. Once the user sets both, the setter notification re-queries `CanOpen`, `Directory.Exists` returns true, and the button enables.

One limitation is inherent in the approach. `Directory.Exists` is evaluated only when can-execute is queried, so a folder deleted behind the application's back leaves Open enabled until the next notification. The guard in `Open` still prevents anything from happening. I accept that rather than poll the file system.

Some edge cases need checking. `RaiseCanExecuteChanged` should run on the UI thread. The setters are driven by bindings, and the event subscription already uses `ThreadOption.UIThread`, so all call sites are on the UI thread. The setters may also run while commands are still unassigned. In practice bindings attach after construction, and the constructor itself only calls `Open`, which never touches the selection. The `SelectedContainer` setter raises `Backups`, which rebuilds the list. The view probably resets the backup selection, which flows back through the `SelectedBackup` setter and updates Restore again.

Nothing else about behaviour changes. The same predicates decide whether an action runs. `Backups` is raised at the same moments. Dialog names and parameters are untouched, and `Open` does the same work as before. Reload keeps `_ => true`, so it is enabled exactly when a container is selected, which matches when it could act before. Command property names and types stay as they are, so anything binding to them keeps working.

A test should pin down a few behaviours. With no selection, every container command and both slot commands report false from `CanExecute`. Selecting a container with `Exists` false leaves Backup and Export disabled while Reload is enabled. Write turns on only once the container's data is loaded. Restore follows `SelectedBackup`, and `CanExecuteChanged` fires on Restore when a backup is selected. Finally, Open's `CanExecute` is false for `PlatformEnum.Unknown` or a missing directory, and true for a valid pair.

@@ -24,15 +24,16 @@
         _dialogService = dialogService;
         _regionManager = regionManager;
 
-        OpenCommand = new DelegateCommand(Open);
-        LoadCommand = new DelegateCommand(Load);
-        BackupCommand = new DelegateCommand(() => RunOnContainer(c => c.Exists, c => c.Backup()));
-        RestoreCommand = new DelegateCommand(() => RunOnContainer(_ => SelectedBackup is not null, _ => SelectedBackup!.Write()));
-        ReloadCommand = new DelegateCommand(() => RunOnContainer(_ => true, c => c.Reload()));
-        ExportCommand = new DelegateCommand(() => RunOnContainer(c => c.Exists, c => c.Export()));
-        WriteCommand = new DelegateCommand(() => RunOnContainer(c => c.Data.IsLoaded, c => c.Write()));
-        SlotOperationCommand = new DelegateCommand<string>(operation => ShowSlotDialog("SlotOperationDialog", $"operation={operation}&"));
-        TransferCommand = new DelegateCommand(() => ShowSlotDialog("SaveTransferDialog", string.Empty));
+        // Every command is enabled only when executing it would actually do something.
+        OpenCommand = new DelegateCommand(Open, CanOpen);
+        LoadCommand = new DelegateCommand(Load, CanLoad);
+        BackupCommand = CreateContainerCommand(c => c.Exists, c => c.Backup());
+        RestoreCommand = CreateContainerCommand(_ => SelectedBackup is not null, _ => SelectedBackup!.Write());
+        ReloadCommand = CreateContainerCommand(_ => true, c => c.Reload());
+        ExportCommand = CreateContainerCommand(c => c.Exists, c => c.Export());
+        WriteCommand = CreateContainerCommand(c => c.Data.IsLoaded, c => c.Write());
+        SlotOperationCommand = new DelegateCommand<string>(operation => ShowSlotDialog("SlotOperationDialog", $"operation={operation}&"), _ => SelectedSlot is not null);
+        TransferCommand = new DelegateCommand(() => ShowSlotDialog("SaveTransferDialog", string.Empty), () => SelectedSlot is not null);
 
         // A platform opened before (the manager is shown again) stays, with the save loaded from it.
         if (Global.PlatformWrapper is null)
@@ -45,6 +46,7 @@
     private void OnSavePathChanged()
     {
         RaisePropertyChanged(nameof(PathSave));
+        OpenCommand.RaiseCanExecuteChanged();
 
         // Once a save is loaded, its platform stays until Open is pressed, so that the save is written where it was read.
         if (Global.SaveContainerWrapper is null)
@@ -60,6 +62,7 @@
         {
             Settings.PreferredPlatform = value;
             RaisePropertyChanged();
+            OpenCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -70,6 +73,7 @@
         {
             Settings.PathSave = value;
             RaisePropertyChanged();
+            OpenCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -78,7 +82,11 @@
     public SlotWrapper? SelectedSlot
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            SetProperty(ref field, value);
+            RaiseCommandsCanExecuteChanged();
+        }
     }
 
     public ContainerWrapper? SelectedContainer
@@ -88,6 +96,7 @@
         {
             SetProperty(ref field, value);
             RaisePropertyChanged(nameof(Backups));
+            RaiseCommandsCanExecuteChanged();
         }
     }
 
@@ -96,7 +105,15 @@
     /// </summary>
     public List<ContainerWrapper>? Backups => SelectedContainer?.Backups.Select(b => new ContainerWrapper(b)).ToList();
 
-    public ContainerWrapper? SelectedBackup { get; set; }
+    public ContainerWrapper? SelectedBackup
+    {
+        get;
+        set
+        {
+            SetProperty(ref field, value);
+            RaiseCommandsCanExecuteChanged();
+        }
+    }
 
     public DelegateCommand OpenCommand { get; }
 
@@ -116,23 +133,34 @@
 
     public DelegateCommand TransferCommand { get; }
 
+    private bool CanOpen()
+    {
+        return SelectedPlatform is { } platform && platform != PlatformEnum.Unknown && Directory.Exists(PathSave);
+    }
+
     private void Open()
     {
-        if (SelectedPlatform is not { } platform || platform == PlatformEnum.Unknown || !Directory.Exists(PathSave))
+        if (!CanOpen())
             return;
 
-        Global.Platform = new PlatformFolder(PathSave, platform);
+        Global.Platform = new PlatformFolder(PathSave!, SelectedPlatform!.Value);
         Global.PlatformWrapper = new PlatformWrapper(Global.Platform);
         Global.AccountContainer = Global.Platform.GetAccountContainer();
         RaisePropertyChanged(nameof(Slots));
     }
 
+    private bool CanLoad()
+    {
+        return SelectedContainer is { IsCompatible: true };
+    }
+
     private void Load()
     {
         if (SelectedContainer is not { IsCompatible: true } container)
             return;
 
         container.Load();
+        RaiseCommandsCanExecuteChanged();
         Global.SaveContainerWrapper = container;
         if (Global.AccountContainer is not null)
             Global.Platform!.Load(Global.AccountContainer);
@@ -147,12 +175,45 @@
         {
             run(container);
             RaisePropertyChanged(nameof(Backups));
-        }
+            RaiseCommandsCanExecuteChanged();
+        }
+    }
+
+    private bool CanRunOnContainer(Func<ContainerWrapper, bool> canRun)
+    {
+        return SelectedContainer is { } container && canRun(container);
+    }
+
+    /// <summary>
+    /// Creates a command that runs on the selected container and is enabled only while it can run there.
+    /// </summary>
+    private DelegateCommand CreateContainerCommand(Func<ContainerWrapper, bool> canRun, Action<ContainerWrapper> run)
+    {
+        return new DelegateCommand(() => RunOnContainer(canRun, run), () => CanRunOnContainer(canRun));
     }
 
     private void ShowSlotDialog(string name, string parameters)
     {
         if (SelectedSlot is not null)
-            _dialogService.ShowDialog(name, new DialogParameters($"{parameters}index={SelectedSlot.Index}"), _ => RaisePropertyChanged(nameof(Backups)));
+            _dialogService.ShowDialog(name, new DialogParameters($"{parameters}index={SelectedSlot.Index}"), _ =>
+            {
+                RaisePropertyChanged(nameof(Backups));
+                RaiseCommandsCanExecuteChanged();
+            });
+    }
+
+    /// <summary>
+    /// Updates the enabled state of every command that depends on the selection or on the state of the selected container.
+    /// </summary>
+    private void RaiseCommandsCanExecuteChanged()
+    {
+        LoadCommand.RaiseCanExecuteChanged();
+        BackupCommand.RaiseCanExecuteChanged();
+        RestoreCommand.RaiseCanExecuteChanged();
+        ReloadCommand.RaiseCanExecuteChanged();
+        ExportCommand.RaiseCanExecuteChanged();
+        WriteCommand.RaiseCanExecuteChanged();
+        SlotOperationCommand.RaiseCanExecuteChanged();
+        TransferCommand.RaiseCanExecuteChanged();
     }
 }
